The arena and hero balance tests each run their start with a single value, -repeatCount 2 and -seedCount 3. A start that ignored the option and always used that number would still pass. Both tests should also run with the option set to 1, with the expected number of games following from the value passed.

The arena test only checks totals over the whole score table, so battles credited to the wrong set can go unnoticed. Each set's own line should also have to account for every battle that set plays. No existing check may be dropped.

Both tests exist to show that a start obeys its command line, yet each tries only one value. The arena test passes -repeatCount 2 and expects 2 * sets.Count * (sets.Count - 1) games. The hero balance test passes -seedCount 3 and expects 2 * 3 * (squads.Count - 1) battles in every row. The literals in the assertions match the literals in the commands only because somebody typed both, and nothing ties one to the other.

That leaves a real hole. Suppose the arena start dropped its argument and always repeated twice. With 3 sets it would print 12 games, the test would compute 2 * 3 * 2 = 12, and everything would pass. The same goes for a hero balance start fixed at three seeds: with 4 squads each row totals 18, which is exactly what is asserted. One sample point cannot separate an option that works from a constant that happens to agree with it.

The smallest cure is a second value for each, with the value feeding both the command and the expected count. I pick 1 as the extra value in both tests because it is the cheapest run and differs from the number used now. With 3 sets and a repeat count of 1, the arena expectation becomes 1 * 3 * 2 = 6, so a start stuck at two repeats prints 12 and fails. With 4 squads and one seed, a hero balance row must total 2 * 1 * 3 = 6, and a start stuck at three seeds gives 18 and fails. The current values stay as cases, so what is checked today is still checked.

xUnit already has the right shape for this, a theory with inline data, and the library is in use here. I prefer it to a loop inside the test body, since a loop would stop at the first bad value and the failure would not name the count that broke. With a theory each value is its own case with the number in its name. The methods keep their names and only gain a parameter that the runner supplies.

The second weakness is in how the arena scores are added up. The test sums wins over all lines, adds half the draws, and compares total wins with total losses. Take 3 sets and two repeats, with rows of 4 wins and 6 losses, 4 and 4, and 4 and 2. Wins and losses both come to 12, so the present assertions accept the table, although those rows claim 10, 8 and 6 battles. In a round robin over ordered pairs, every set meets each other set once from each side per repeat, so every row should hold 2 * 2 * 2 = 8.

Asserting that figure per line closes the gap, and it also covers the integer division in the draw count. With 10 wins, 10 losses and 5 draws, halving gives 2 and the total still reads 12, though an odd number of draws is impossible when a draw goes to both sides. Those counts add up to 25, which cannot be split into three rows of 8, so at least one line now fails. The total and the win-loss comparison remain, because they say something the row check does not: a row of the right size can still have its wins and losses confused.

The hero balance test already sums w, l and d for each row, and the arena test now needs the same sum. I put it in one small helper beside the existing count parser rather than writing the three calls twice. It relies on the parser throwing when a key is absent, so a score line missing its draws still breaks the test instead of counting as zero.

The arena comment that explains the arithmetic speaks of two repeats and the formula for two, so it has to be restated in terms of the repeat count. The hero balance comment is already phrased with seedCount and stays true. The cost is one more run of each start, at the lowest count. I take it that both starts accept 1 as an ordinary value, which follows from the formulas in the comments but still has to be confirmed by running the cases.

@@ -80,12 +80,22 @@
         return int.Parse(Regex.Match(line, key + @":(\d+)").Groups[1].Value);
     }
 
-    [Fact]
-    public void ArenaPlaysARoundRobinOfTheBalanceBotsAndPrintsDamageAndScores()
-    {
-        MainThread.Run(() =>
-        {
-            var log = Play(new[] { "autotest", "Arena", "-repeatCount", "2" });
+    // The battles behind one score line: "knight,archer,\tw:3,l:1,d:0" gives 4.
+    static int Battles(string line)
+    {
+        return Count(line, "w") + Count(line, "l") + Count(line, "d");
+    }
+
+    // Two counts, since a run at one count alone cannot tell the option from a fixed number of
+    // repeats.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArenaPlaysARoundRobinOfTheBalanceBotsAndPrintsDamageAndScores(int repeatCount)
+    {
+        MainThread.Run(() =>
+        {
+            var log = Play(new[] { "autotest", "Arena", "-repeatCount", repeatCount.ToString() });
             // Each set becomes its card names, each followed by a comma, such as "knight,archer,",
             // which is the form the score lines begin with.
             var sets = B.gameSettings.botGenerator.sets.Select(s => string.Concat(s.cards.Select(c => c.name + ","))).ToList();
@@ -97,9 +107,14 @@
             Assert.Equal(sets, scores.Select(line => line.Split('\t')[0]));
             var wins = scores.Sum(line => Count(line, "w"));
             // Each game gives one win and one loss, or a draw to both sides, so games equal wins
-            // plus half the draws. Two repeats over ordered pairs of n sets make 2·n·(n−1) games:
-            // with 3 sets that is 12, for example 10 wins plus 4 draw counts halved.
-            Assert.Equal(2 * sets.Count * (sets.Count - 1), wins + scores.Sum(line => Count(line, "d")) / 2);
+            // plus half the draws. The repeats over ordered pairs of n sets make
+            // repeatCount·n·(n−1) games: with 3 sets and 2 repeats that is 12, for example 10 wins
+            // plus 4 draw counts halved.
+            Assert.Equal(repeatCount * sets.Count * (sets.Count - 1), wins + scores.Sum(line => Count(line, "d")) / 2);
+            // Every set meets each other set once from either side per repeat, so all lines hold
+            // the same number of battles: with 3 sets and 2 repeats, 8 each. The totals alone
+            // would miss a battle credited to the wrong set.
+            Assert.All(scores, line => Assert.Equal(2 * repeatCount * (sets.Count - 1), Battles(line)));
             Assert.Equal(wins, scores.Sum(line => Count(line, "l")));
             // The log also holds a line for the first set that carries no w: count, apart from the
             // score table.
@@ -107,12 +122,15 @@
         });
     }
 
-    [Fact]
-    public void HeroBalancePrintsTheWinRatesOfTheBalanceSquadsAgainstEachOther()
-    {
-        MainThread.Run(() =>
-        {
-            var log = Play(new[] { "autotest", "HeroBalance", "-seedCount", "3" });
+    // Two counts here as well, so that the rows have to grow with the seeds asked for.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HeroBalancePrintsTheWinRatesOfTheBalanceSquadsAgainstEachOther(int seedCount)
+    {
+        MainThread.Run(() =>
+        {
+            var log = Play(new[] { "autotest", "HeroBalance", "-seedCount", seedCount.ToString() });
             var squads = B.gameSettings.botGenerator.sets.Select(s => string.Join(",", s.cards.Select(c => c.name))).ToList();
             // The win-rate table is the single message that starts with a tab. Its header lists
             // the squads joined by tabs, with no trailing comma unlike Arena's format, and each
@@ -124,7 +142,7 @@
             Assert.Equal(squads, rows.Select(row => row.Split('\t')[0]));
             // Each squad's w, l and d counts add up to 2 × seedCount × the other squads: with 4
             // squads and seedCount 3, every row totals 18.
-            Assert.All(rows, row => Assert.Equal(2 * 3 * (squads.Count - 1), Count(row, "w") + Count(row, "l") + Count(row, "d")));
+            Assert.All(rows, row => Assert.Equal(2 * seedCount * (squads.Count - 1), Battles(row)));
         });
     }
 
